The accelerator dialog always masks the password field with asterisks, and nothing lets the user see what they typed. Appliance passwords are often long or machine-generated, so a typo is easy to make and only shows up later when the backup fails to log in. The dialog should offer a "Show password" check box under the password field. Ticking it reveals the typed text and clearing it masks the text again. The password must still be masked by default, and the values callers set and read must not change.

The dialog builds its controls in InitializeComponent. The password box, tbPassword, sits at y 106 with PasswordChar set to '*', so every character shows as an asterisk. The OK and Cancel buttons sit at y 135 and the client area is 246 by 163. The Password property reads and writes tbPassword.Text directly. Nothing in the dialog ever changes the masking, so the user cannot check what they typed before pressing OK.

The simplest fit is one more CheckBox, cbShowPassword, labelled "Show password", placed under the password field in the same column as the other inputs, at x 80. Its CheckedChanged handler sets tbPassword.PasswordChar to '*' when the box is clear and to '\0' when it is ticked. A PasswordChar of '\0' is how a TextBox turns masking off. The handler only toggles how the text is drawn. Text itself never changes, so Password returns exactly what it returned before whatever the box's state. That matters because the backup form reads dialog.Password into its Config after the dialog closes and sets it before showing the dialog.

I considered switching to UseSystemPasswordChar to get the themed bullet. That would change the dialog's look even when nothing is revealed, which the task does not ask for. Keeping the existing '*' and flipping PasswordChar leaves the default appearance exactly as it is now. I also considered exposing the reveal state as a public property. No caller needs it, and both callers create a fresh dialog inside a using block, so the box starts unchecked every time. An unchecked default means the dialog still opens with the password masked.

The new control has to fit into the layout. tbPassword spans y 106 to 126. An auto-sized check box at y 132, 17 high, ends at 149. The buttons then move from y 135 to 155, so they end at 178. The client height grows from 163 to 183, which keeps the same 5-pixel bottom margin the dialog has now (135 + 23 = 158, client 163). The width stays 246 because the check box starts at x 80 and is about 102 wide.

Tab order also needs a slot. The check box should come right after the password field, so it takes TabIndex 9. btnOk moves from 9 to 10 and btnCancel from 10 to 11. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape keep working as the header comment describes. That comment still holds, since the password stays masked unless the user asks otherwise.

The wiring needs a field declaration, construction alongside the other controls in InitializeComponent, and a property block in the designer style with the CheckedChanged subscription. It also needs a Controls.Add call and the handler method. The handler uses EventArgs, which the existing using System already covers, so no new import is needed.

Here is an example. A caller sets Password to "s3cret" before ShowDialog. Today the box shows "******" and the user cannot check it. With the change it still shows "******" on open, and ticking "Show password" displays "s3cret". If the user corrects it to "s3cr3t" and clears the box, it shows "******" again, and after OK the Password property returns "s3cr3t". An empty password shows nothing either way.

A test should pin down a few things. A new dialog has tbPassword.PasswordChar equal to '*' and the check box unchecked. Checking the box sets PasswordChar to '\0' and unchecking restores '*'. Password returns the same string in both states. The existing Address, Port, IncludeDb and UserName round trips should behave as before, and the port default of 80 should be untouched.

@@ -24,6 +24,7 @@
 		private TextBox tbUserName;
 		private Label lblPassword;
 		private TextBox tbPassword;
+		private CheckBox cbShowPassword;
 		private Button btnOk;
 		private Button btnCancel;
 
@@ -62,6 +63,11 @@
 		{
 			get { return tbPassword.Text; }
 			set { tbPassword.Text = value; }
+		}
+
+		private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			tbPassword.PasswordChar = cbShowPassword.Checked ? '\0' : '*';
 		}
 
 		private void InitializeComponent()
@@ -75,6 +81,7 @@
 			this.tbUserName = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.tbPassword = new System.Windows.Forms.TextBox();
+			this.cbShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numPort)).BeginInit();
@@ -158,23 +165,34 @@
 			this.tbPassword.Size = new System.Drawing.Size(160, 20);
 			this.tbPassword.TabIndex = 8;
 			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.AutoSize = true;
+			this.cbShowPassword.Location = new System.Drawing.Point(80, 132);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Size = new System.Drawing.Size(102, 17);
+			this.cbShowPassword.TabIndex = 9;
+			this.cbShowPassword.Text = "Show password";
+			this.cbShowPassword.UseVisualStyleBackColor = true;
+			this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(94, 135);
+			this.btnOk.Location = new System.Drawing.Point(94, 155);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(70, 23);
-			this.btnOk.TabIndex = 9;
+			this.btnOk.TabIndex = 10;
 			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = true;
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(170, 135);
+			this.btnCancel.Location = new System.Drawing.Point(170, 155);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(70, 23);
-			this.btnCancel.TabIndex = 10;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -184,7 +202,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(246, 163);
+			this.ClientSize = new System.Drawing.Size(246, 183);
+			this.Controls.Add(this.cbShowPassword);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.tbPassword);
